The VIP banner only ever previews the rewards of the grade directly after the player's current one. Someone deciding whether to keep collecting points cannot see what later grades give, or how far away they are, without leaving the banner. Let a banner layout offer a way to page forward and back through the upcoming grades, up to the top one, with the grade icon, the reward text and optionally the points still needed following the page. Each refresh should start at the next grade again. Layouts that do not include these controls must look and behave as they do today.

The reward text on this banner comes from one lookup, TryGetVipRewardInfo called with m_CurrentvipGrade+1. That argument is the whole limitation: the preview is tied to the account's grade and nothing can move it. A player at grade 3 sees what grade 4 gives and nothing beyond it. For a banner that sits in front of a purchase decision this is thin, because the attractive rewards may well be two or three grades further on.

What is missing is a piece of state. The banner knows the current grade, and it treats "the grade being previewed" as the same thing plus one. Once the previewed grade is a value of its own, paging becomes a matter of moving that value within limits and redrawing what depends on it. I therefore add m_previewVipGrade, set it in SetData to m_CurrentvipGrade+1, and let the lookup read it. Right after a refresh the lookup receives exactly the number it receives now.

I consider sending the player to the VIP info popup instead, since the main button can already open it. That does not meet the need: it takes the player off the banner, and the same button asks about claiming once a grade-up is ready. A preview on the banner should work in both situations without altering what the main button does, so paging gets its own buttons and the existing branch for btnVipInof stays as it is.

The new controls have to be optional. They are public references like the others in this class, so any prefab laid out before they exist has them empty. Awake registers its handler through UIEventListener.Get, which probably fails on an empty reference, so each preview button is tested before it is registered. The same test guards showing and hiding them. A layout with none of them wired keeps its present appearance, and the store panel, which simply calls SetData() without arguments on its banner, needs no change.

The limits follow from what the banner is for. The lower limit is the grade after the current one, since rewards of grades already reached are not something to work towards. The upper limit is m_vipMaxGrade. StepVipPreview computes the candidate grade and returns without touching anything if it is at or below m_CurrentvipGrade or above m_vipMaxGrade. Keeping the check there, and not relying on hidden buttons alone, means a stray click cannot push the preview out of range.

The buttons still reflect the limits, because a button that does nothing looks broken. The back button is active only while the preview is past m_CurrentvipGrade+1, and the forward button only while it is below m_vipMaxGrade. I prefer this to wrapping around from the top grade to the next one. With wrapping, a player who taps forward repeatedly would suddenly land on a much cheaper grade, and the icon, the reward text and the optional points label would be the only hints that this has happened.

The icon matters for that reason. If the text moved to grade 6 while the icon beside it stayed at grade 4, the banner would be promising the wrong thing. So VipPreviewSet sets spriteVipNextReward together with the rewards, from the same previewed grade. I leave spriteVipNext alone: going by its name it marks the target of the points gauge, and that target is still the next grade however far ahead the player is looking.

The top grade needs care. The present comment says the lookup asks for grade 16 there and that the reward label is hidden when no entry is found. I keep this: at grade 15 the preview starts at 16 and the lookup still asks for 16. The icon must not follow, because indexing VIP_GRADE_TYPE with 16 probably runs past its end, so its index is capped with Mathf.Min at m_vipMaxGrade. Neither paging condition holds at 16, so both buttons are off, and labelPreviewPoint is hidden as well.

Paging through rewards raises the obvious question of what each grade costs, which is why labelPreviewPoint belongs to this work. It reads the threshold of the previewed grade through GetVipID and shows the difference from m_CurrentVipPoint, using the UIObjectVIPBanner_NextAddPoint text. Reusing that key avoids a new localized string. Its wording still has to be checked in each language: if a translation literally says "next grade", it reads oddly on a later page, and the label can then be left out of the layout.

A player can already hold enough points for the next grade without having claimed it. A plain subtraction would then give a negative number, and "-200 more points" is nonsense. The new label therefore stops at zero with Mathf.Max. This applies only to the preview text; the gauge and the claim condition keep working from their own values, so paging ahead never affects whether a grade-up can be claimed.

Take an account at grade 3 with 750 points, and suppose grade 4 needs 1000 and grade 5 needs 2500. Under the present lines the lookup gets 4, and no click changes that. Under the new lines SetData also begins at 4, with the back button hidden, the forward button shown and the optional label reporting 250. One click forward moves the preview to 5: the icon and the lookup use grade 5, the label reports 1750, and the back button appears.

Now take the same grade with 1200 points. The preview of grade 4 computes 1000 minus 1200 and shows 0, and the page for grade 5 shows 1300. At grade 14 the preview begins at 15, so both buttons are hidden at once, since there is only a single grade left to look at. In the opposite direction, a back click that somehow arrives while the preview is at 4 gives candidate 3, which is not above the current grade, and is ignored.

Returning to the next grade on every SetData is deliberate. A refresh may follow a grade-up, and a preview remembered from before could then point at a grade the player has just reached. Keeping it only when still valid would be possible, but the banner would then open differently depending on earlier clicks. I also rename FirstVipReward to VipRewardSet, as its content is no longer always the first upcoming grade, and the new name sits well beside VipBannerSet.

Tests should pin down the start of the preview after SetData, both limits, and grade 15 with nothing pageable. They should also cover a banner with all three new references empty, and one with just one button wired. One more case deserves a check: paging from a grade without a reward entry, where the label is hidden, to a grade that has one must bring the label back. Finally, a second SetData after paging must return the icon, the text and the buttons to the next grade together.

@@ -2,9 +2,10 @@
  * Fills a VIP status banner from the account's current VIP grade and points. It looks up the point
  * threshold of the next grade and shows progress toward it as a gauge and as text. It switches to
  * the "max" layout when the top grade is reached or the threshold is met, and previews the rewards
- * of the next grade. SetData must run before the banner shows real values, and its call order
- * matters because later steps read m_GradeUpvipPoint, which VipPointSet sets. The single button
- * either asks to claim the grade-up reward or opens the VIP info popup.
+ * of the next grade. Optional buttons page that preview through the later grades up to the top one.
+ * SetData must run before the banner shows real values, and its call order matters because later
+ * steps read m_GradeUpvipPoint, which VipPointSet sets. The main button either asks to claim the
+ * grade-up reward or opens the VIP info popup.
  */
 using UnityEngine;
 using BaseCommon;
@@ -31,6 +32,19 @@
 	public UILabel labelBtn;
 
 	public GameObject btnVipInof;
+
+	/// <summary>
+	/// Optional buttons that page the reward preview through the upcoming grades. Left empty, the
+	/// preview stays on the next grade.
+	/// </summary>
+	public GameObject btnPreviewPrev;
+	public GameObject btnPreviewNext;
+	/// <summary>
+	/// Optional text for the points still needed to reach the previewed grade.
+	/// </summary>
+	public UILabel labelPreviewPoint;
+	private int m_previewVipGrade;
+
 	/// <summary>
 	/// VipPoint of the next grade, or of the top grade itself once m_vipMaxGrade is reached; it is
 	/// the denominator of the gauge.
@@ -50,6 +64,15 @@
 	void Awake(){
 		// Assigning onClick replaces any handler already registered on the button.
 		UIEventListener.Get(btnVipInof).onClick= OnClickFunction;
+		// Layouts without the preview buttons leave these references empty.
+		if(btnPreviewPrev != null)
+		{
+			UIEventListener.Get(btnPreviewPrev).onClick= OnClickFunction;
+		}
+		if(btnPreviewNext != null)
+		{
+			UIEventListener.Get(btnPreviewNext).onClick= OnClickFunction;
+		}
 	}
 	public void SetData()
 	{
@@ -58,7 +81,9 @@
 		VipPointSet ();
 		VipBannerSet ();
 		VipGuageMaxCheck ();
-		FirstVipReward ();
+		// Every refresh starts the preview on the grade right after the current one.
+		m_previewVipGrade = m_CurrentvipGrade+1;
+		VipPreviewSet ();
 
 		VipNoneCheck ();
 
@@ -155,12 +180,60 @@
 	}
     
 
-	private void FirstVipReward()
+	private void VipPreviewSet()
+	{
+		// At the top grade the preview grade is one past it, so the icon is held on the top grade.
+		int iconGrade = Mathf.Min(m_previewVipGrade, m_vipMaxGrade);
+		spriteVipNextReward.spriteName= CommonDefine.VIP_GRADE_TYPE[iconGrade];
+
+		VipRewardSet ();
+		VipPreviewPointSet ();
+
+		if(btnPreviewPrev != null)
+		{
+			btnPreviewPrev.SetActive(m_previewVipGrade > m_CurrentvipGrade+1);
+		}
+		if(btnPreviewNext != null)
+		{
+			btnPreviewNext.SetActive(m_previewVipGrade < m_vipMaxGrade);
+		}
+	}
+
+	private void StepVipPreview(int step)
+	{
+		int grade = m_previewVipGrade + step;
+		// Grades already reached and grades past the top one are never previewed.
+		if(grade <= m_CurrentvipGrade || grade > m_vipMaxGrade)
+		{
+			return;
+		}
+		m_previewVipGrade = grade;
+		VipPreviewSet ();
+	}
+
+	private void VipPreviewPointSet()
+	{
+		if(labelPreviewPoint == null)
+		{
+			return;
+		}
+		bool hasGrade = m_previewVipGrade <= m_vipMaxGrade;
+		labelPreviewPoint.gameObject.SetActive(hasGrade);
+		if(hasGrade)
+		{
+			BaseVip vipid = MonoSingleton<XtsDataManager>.Instance.GetVipID(m_previewVipGrade);
+			float previewPoint = vipid.VipPoint;
+			// Points may already exceed an unclaimed grade, so the rest never drops below zero.
+			labelPreviewPoint.text = Localization.Get("UIObjectVIPBanner_NextAddPoint", Mathf.Max(0f, previewPoint-m_CurrentVipPoint));
+		}
+	}
+
+	private void VipRewardSet()
 	{
 		List<XtsDataManager.VipRewardInfo> aList;
-        // Looks up the rewards of the next grade; at the top grade this asks for grade 16, and if
-        // no entry is found the reward label is hidden.
-        if (false == MonoSingleton<XtsDataManager>.Instance.TryGetVipRewardInfo(m_CurrentvipGrade+1, out aList))
+        // Looks up the rewards of the previewed grade; at the top grade this asks for grade 16, and
+        // if no entry is found the reward label is hidden.
+        if (false == MonoSingleton<XtsDataManager>.Instance.TryGetVipRewardInfo(m_previewVipGrade, out aList))
 		{
 			labelReward.gameObject.SetActive(false);
 			return;
@@ -194,7 +267,15 @@
 	private void OnClickFunction(GameObject go)
 	{
 		
-		if(go== btnVipInof)
+		if(go== btnPreviewPrev)
+		{
+			StepVipPreview(-1);
+		}
+		else if(go== btnPreviewNext)
+		{
+			StepVipPreview(1);
+		}
+		else if(go== btnVipInof)
 		{
 			// Below the top grade, the same condition that VipGuageMaxCheck used to switch to the
 			// upgrade label decides between claiming and showing info.
